A collision shape reports its size as raw half-extents whatever its kind or rotation, so nothing tells how much room a rotated box, a sphere or a whole collision actor really takes. Let a shape, and an authored collision as a whole, report the axis-aligned box they fill in the actor's local frame, and report none where a mesh makes it unknowable. Existing members keep their results.

The only extent a shape offers now is HalfExtents, which hands back Size untouched for every kind. That is the real extent only of an unrotated box. A sphere keeps its radius in X, so the other two components need not mean anything, and Rotation is ignored altogether. The actor has no extent of its own either, so any code that wants to frame, place or compare a collision has to combine Position, Rotation and Size per kind by itself, and it is easy to get one kind wrong.

I leave HalfExtents alone, because callers probably read it as the raw size, and add a separate LocalBounds on the shape. For a box, each rotated axis contributes its absolute direction times its half-extent. For a sphere the radius goes in all three directions. The remaining primitive is the capsule: its rotated Z axis times the half-height, plus the radius on every side. Whether that half-height already includes the round caps still has to be checked; I assume it does not, so if it does the box is merely a little loose and never too small.

Two examples show the difference. A box with Size (2, 1, 1) at the origin, turned 90 degrees about Z, gives HalfExtents (2, 1, 1) today, although it reaches 2 along Y and 1 along X. LocalBounds gives (-1, -2, -1) to (1, 2, 1), within float rounding. A sphere with Size (2, 0, 0) at (5, 0, 0) gives HalfExtents (2, 0, 0), which is flat; LocalBounds gives (3, -2, -2) to (7, 2, 2).

A convex or triangle mesh carries only MeshHash, so its extent lies in cooked data that this record does not hold. The shape answers null there. The actor joins the boxes of its shapes and also answers null as soon as one of them is a mesh: skipping that shape would return a box that looks complete and is too small. An actor without shapes gives null too, rather than an inverted infinite box. The actor's Transform is deliberately not applied, so the result is in the same frame as the shapes and a caller can place it as it needs.

I make both of them methods rather than properties like HalfExtents and IsMesh. A public property on a record shows up in its printed text, and a serializer would probably write it into saved projects, which a derived value has no business in. Nothing existing changes its result. Tests should pin the turned box and the offset sphere above, a capsule lying on its side, two boxes apart giving their union, a box beside a triangle mesh giving null, and an empty shape list giving null. The rotated cases need a small tolerance.

@@ -20,6 +20,23 @@
 
     public bool IsMesh => Kind is CollisionShapeKind.ConvexMesh or CollisionShapeKind.TriangleMesh;
 
+    /// <summary>The axis-aligned box this shape fills in the actor's local frame, with its rotation applied;
+    /// null for a mesh, whose extent only the cooked data holds.</summary>
+    public (Vector3 Min, Vector3 Max)? LocalBounds()
+    {
+        if (IsMesh) return null;
+        var reach = Kind switch
+        {
+            CollisionShapeKind.Box => Reach(Vector3.UnitX, Size.X) + Reach(Vector3.UnitY, Size.Y) + Reach(Vector3.UnitZ, Size.Z),
+            CollisionShapeKind.Sphere => new Vector3(Size.X),
+            // A capsule stands along Z; its round caps add the radius on every side.
+            _ => Reach(Vector3.UnitZ, Size.Z) + new Vector3(Size.X),
+        };
+        return (Position - reach, Position + reach);
+    }
+
+    private Vector3 Reach(Vector3 axis, float length) => Vector3.Abs(Vector3.Transform(axis, Rotation)) * length;
+
     public static CollisionShape Box(Vector3 halfExtents, Vector3 position) =>
         new(CollisionShapeKind.Box, position, Quaternion.Identity, halfExtents);
 }
@@ -38,6 +55,22 @@
 
     public static string NewId() => "c:" + Guid.NewGuid().ToString("N");
 
+    /// <summary>The axis-aligned box around all shapes in the actor's local frame, before Transform;
+    /// null without shapes, or when a mesh shape leaves the extent unknown.</summary>
+    public (Vector3 Min, Vector3 Max)? LocalBounds()
+    {
+        if (Shapes.IsDefaultOrEmpty) return null;
+        var min = new Vector3(float.PositiveInfinity);
+        var max = new Vector3(float.NegativeInfinity);
+        foreach (var shape in Shapes)
+        {
+            if (shape.LocalBounds() is not { } box) return null;
+            min = Vector3.Min(min, box.Min);
+            max = Vector3.Max(max, box.Max);
+        }
+        return (min, max);
+    }
+
     /// <summary>Checks the id, the shapes and the transform.</summary>
     public AuthoredCollision Validated()
     {
